The raw water tests check unit handling only piecemeal. CalculateRawWater is tried with calcium in meq/L and sulfate as CaCO3, but both are changed in one case together with a Fahrenheit temperature. Sodium in meq/L and calcium or chloride as CaCO3 never go through it. AutoBalanceRawWater is never given sulfate as CaCO3 or calcium in meq/L. I want every conversion the tests already rely on checked one ion at a time, in both requests. Each row should describe the sample water, so both requests must give the sample's answers. A wrong factor would then point straight at its own ion and unit.

The existing tests already rely on five unit conversions, all stated in their comments or arithmetic. Calcium in meq/L is divided by 20.04 and as CaCO3 by 0.4. Sodium in meq/L is divided by 22.99. Sulfate as CaCO3 is divided by 0.96 and chloride as CaCO3 by 0.71. Each of these turns one of the sample's ppm values into the same water expressed another way: 60 ppm calcium, 150 ppm sodium, 100 ppm sulfate and 250 ppm chloride. Yet each conversion is exercised in only some places, and never on its own.

CalculateRawWater_OtherUnits_AreConvertedToPpmAndCelsius changes calcium, sulfate and temperature at once. If the TDS came out as something other than 791.05, the test could not say which of the three conversions was at fault. That test also never sends sodium in meq/L, or calcium or chloride as CaCO3, through CalculateRawWater. Those three conversions are covered only by the AutoBalanceRawWater tests, which mix them with the balancing step. On the AutoBalanceRawWater side, sulfate as CaCO3 and calcium in meq/L are never balanced at all.

What I want is a single table of "one ion of the sample, given in another unit". Each row holds the ion's index, the unit, the value in that unit and the ppm it stands for. Both requests then run over that table. Every row leaves the rest of the sample in ppm, so every row is the sample water, and the expected answers are the ones the file already pins for the sample. I prefer this to adding more single-purpose Facts. The conversion factors then live in one place, and adding a sixth ion or unit is one row that both requests pick up automatically. Xunit's MemberData does this directly. It needs an IEnumerable<object[]>, so System.Collections.Generic has to come in as an import. A plain array of object arrays satisfies that type without building a list.

I keep the existing multi-conversion Fact as it is. It is the only place that checks Fahrenheit input and that the temperature is answered in the unit it was entered in. It also checks that several conversions combine, which the one-at-a-time rows do not. Nothing is dropped or loosened.

For CalculateRawWater, each row should come back with the edited ion at its ppm value within 0.001, and with UnitType "ppm". The existing Fact shows the ppm value for calcium and the "ppm" unit for sulfate, and the header says the request converts ions. TDS should be 791.05 within 0.01, the water should be balanced and osmotic pressure should be 6.83 within 0.01, the same values the sample Fact asserts. I also add the LSI of −0.064 within 0.001. The temperature stays at the sample's, and every ion stands for the same ppm, so the index has no reason to move. This and the balance check are assertions the mixed-unit Fact does not make, and they are a genuine sharpening.

Take the chloride row as an example. Today chloride as CaCO3 reaches CalculateRawWater nowhere. With the new case, the value 250/0.71, about 352.1127, is sent in. The request must answer 250 ppm in ppm units with TDS 791.05. If the chloride factor were wrong in the calculation path alone, only the AutoBalance chloride test might catch it today, and only indirectly through the raised value.

For AutoBalanceRawWater the expected values take a little more care. The balancing raises exactly one ion, and for the sample that ion is sodium, raised from 150 to 172.2828 ppm. None of the five rows changes the water, so in every row sodium is the one that rises and the anions stay as they are. After balancing, the cations are then the same as in AutoBalanceRawWater_IonsInOtherUnits_AreCountedAndRaisedInThoseUnits. That test is also the sample water, and it pins CatMeq at 12.2726. So every row should report CatMeq 12.2726, with cation and anion milliequivalents within 0.01, WaterIsBalanced true and IsModified true.

I use a tolerance of 0.001 on CatMeq in the theory rather than the 0.0001 of the existing test. Each row's value is cut to seven significant digits, which moves the cation or anion total by around a millionth of a meq. The balancing only has to meet 0.01, so I do not want the theory to depend on how the raised sodium lands to the last digit. The test that has to match an exact sodium value is the sample test, and it keeps its exact assertion.

The edited ion in the AutoBalance rows should come back in the unit it was entered in. The file already shows this for sodium in meq/L and for chloride as CaCO3, and it is probably the same for an ion that is not raised at all. The new rows pin that down for calcium and sulfate. The value is the harder part. For every row except sodium, the ion is not raised, so it should come back as entered. For the sodium row it comes back as 172.2828 divided by 22.99.

Both cases can be written as one expression: the entered value times answered ppm over expected ppm. The answered ppm is 172.2828 when the index is 2 and the expected ppm otherwise. For sulfate, 100/0.96, about 104.1667, goes in and the same value comes out. For sodium, 150/22.99, about 6.524576, goes in, and 6.524576 × 172.2828 / 150, about 7.493815, comes out. That is the same number the existing meq/L test expects. The expression also puts the table's expected ppm to real use, so the theory has no unused parameter. A tolerance of 0.0001 covers the seven-digit cut: 352.112676 becomes 352.1127, a difference well under that bound.

The sample AutoBalance Fact gains one more assertion, CatMeq 12.2726 within 0.0001. It is the same water as the mixed-unit AutoBalance test, with sodium ending at the same 172.2828 ppm. The two tests should therefore agree on the milliequivalents. At present the sample test only checks that they agree with the anions within 0.01.

The file header is the natural place to state the factors, since the table rows use them as literal divisions. The header should also say that the same water must give the same answers whatever the unit. That is the rule every row rests on. The index list stays as it is, and every index the table uses is already named there.

Each theory row runs in its own process through the existing Calculate helper, as every test here does, so rows cannot interfere with one another. Calculate still asserts Result 0 before handing back Data. That fits, because every row is a valid sample that both requests must accept.

@@ -3,9 +3,13 @@
  * temperature, totals the dissolved solids and judges the charge balance. AutoBalanceRawWater
  * raises one ion until cation and anion milliequivalents agree within 0.01. Tests edit the
  * sample's Ions by index, where 0 is Calcium, 2 Sodium, 3 Potassium, 9 Sulfate and 10 Chloride.
+ * An ion given in meq/L is its ppm divided by its equivalent weight (20.04 for Calcium, 22.99
+ * for Sodium), and one given as CaCO3 is its ppm divided by 0.4 for Calcium, 0.96 for Sulfate
+ * and 0.71 for Chloride. Whatever the unit, the same water must give the same answers.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace ServiceApp.Tests
@@ -23,6 +27,20 @@
                 return result["Data"];
             }
         }
+
+        /// <summary>
+        /// One ion of the sample at a time, given in another unit: its index, the unit, the value
+        /// in that unit and the ppm it stands for. The rest of the sample stays in ppm, so every
+        /// row describes the same water as the sample.
+        /// </summary>
+        public static IEnumerable<object[]> SampleIonsInOtherUnits => new[]
+        {
+            new object[] { 0, "meq/L", 60 / 20.04, 60.0 },
+            new object[] { 0, "CaCO3", 60 / 0.4, 60.0 },
+            new object[] { 2, "meq/L", 150 / 22.99, 150.0 },
+            new object[] { 9, "CaCO3", 100 / 0.96, 100.0 },
+            new object[] { 10, "CaCO3", 250 / 0.71, 250.0 },
+        };
 
         [Fact]
         public void CalculateRawWater_Sample_IsBalancedWithItsIndices()
@@ -92,6 +110,27 @@
             Assert.Equal(77.0, (double)data["Temperature"]);
         }
 
+        [Theory]
+        [MemberData(nameof(SampleIonsInOtherUnits))]
+        public void CalculateRawWater_OneIonInAnotherUnit_GivesTheSampleAnswers(
+            int index, string unit, double value, double expectedPpm)
+        {
+            var projection = Sample.Projection();
+            projection["Ions"][index]["Value"] = value;
+            projection["Ions"][index]["UnitType"] = unit;
+
+            var data = Calculate("CalculateRawWater", projection);
+
+            // The ion comes back in ppm, and since the water is the sample's, so do its totals,
+            // its balance and its indices.
+            Assert.Equal(expectedPpm, (double)data["Ions"][index]["Value"], 0.001);
+            Assert.Equal("ppm", (string)data["Ions"][index]["UnitType"]);
+            Assert.Equal(791.05, (double)data["TDS"], 0.01);
+            Assert.True((bool)data["WaterIsBalanced"]);
+            Assert.Equal(-0.064, (double)data["LSI"], 0.001);
+            Assert.Equal(6.83, (double)data["OsmoticPressure"], 0.01);
+        }
+
         [Fact]
         public void AutoBalanceRawWater_Sample_RaisesSodium()
         {
@@ -100,6 +139,7 @@
             // In the sample the anions exceed the cations, so sodium rises from 150 to 172.2828
             // ppm.
             Assert.Equal(172.2828, (double)data["Ions"][2]["Value"]);
+            Assert.Equal(12.2726, (double)data["CatMeq"], 0.0001);
             Assert.True(Math.Abs((double)data["CatMeq"] - (double)data["AnMeq"]) < 0.01);
             Assert.True((bool)data["WaterIsBalanced"]);
             Assert.True((bool)data["IsModified"]);
@@ -153,5 +193,27 @@
             Assert.Equal(447.2294 / 0.71, (double)data["Ions"][10]["Value"], 0.001);
             Assert.True(Math.Abs((double)data["CatMeq"] - (double)data["AnMeq"]) < 0.01);
         }
+
+        [Theory]
+        [MemberData(nameof(SampleIonsInOtherUnits))]
+        public void AutoBalanceRawWater_OneIonInAnotherUnit_BalancesLikeTheSample(
+            int index, string unit, double value, double expectedPpm)
+        {
+            var projection = Sample.Projection();
+            projection["Ions"][index]["Value"] = value;
+            projection["Ions"][index]["UnitType"] = unit;
+
+            var data = Calculate("AutoBalanceRawWater", projection);
+
+            // The water is the sample's, so sodium is still the ion raised, from 150 to 172.2828
+            // ppm, and every other ion comes back as entered. Each is answered in its own unit.
+            var answeredPpm = index == 2 ? 172.2828 : expectedPpm;
+            Assert.Equal(unit, (string)data["Ions"][index]["UnitType"]);
+            Assert.Equal(value * answeredPpm / expectedPpm, (double)data["Ions"][index]["Value"], 0.0001);
+            Assert.Equal(12.2726, (double)data["CatMeq"], 0.001);
+            Assert.True(Math.Abs((double)data["CatMeq"] - (double)data["AnMeq"]) < 0.01);
+            Assert.True((bool)data["WaterIsBalanced"]);
+            Assert.True((bool)data["IsModified"]);
+        }
     }
 }
